The FingerLog mapping holds only the column names. Nothing turns a `DataRow` into an `FGLogInfo`, or the reverse, so every caller that loads or saves finger log records copies the seven columns by hand. Each of those copies has to deal with NULLs, numeric column types and missing columns on its own.

I want the class and its table description to own that conversion:
- build an empty, correctly typed FingerLog table;
- read one row or a whole table into records;
- write a record back into a row or append it to a table.

A NULL or absent column should keep the record's default. The stored column names and the existing members must stay as they are.

Today `FGLogInfo` is a plain holder with seven properties, two constructors and two clone paths. `DBFGLogA` sits under a banner that says it covers database operations. In practice it carries only the table name `FingerLog` and one string constant per column, and each constant equals its property name.

There is no code that connects the two. Anything that reads a FingerLog result set has to repeat seven assignments, and probably does so separately wherever records are loaded. Each of those copies has to decide three things on its own:
- what a NULL `LogDate` means;
- whether an `Int64` or `Decimal` column value is acceptable for an `int` property;
- what to do when a query selects only some of the columns.

That is the gap. The mapping knowledge already lives in this file as the constants, but it stops at names.

The natural home for the conversion is `DBFGLogA`, next to the constants it depends on. I keep the record class free of database logic apart from one constructor that takes a `DataRow`. Callers then get two ways in: `new FGLogInfo(row)` when they want a fresh record, and `DBFGLogA.ReadRow(row, info)` when they want to refresh one they already hold.

The constructor chains to `this()`, so it inherits exactly the parameterless defaults: zeros, and `LogDate = DateTime.Now`. It then overlays whatever the row supplies. The comment on the `int` constructor asks that the two existing constructors be kept in step. Chaining means the new one cannot drift from them, so that comment stays accurate as written.

I considered putting static factory methods on `FGLogInfo` instead. I decided against it because the file already separates the record class from the table description. Putting row access with the column constants keeps that split.

For reading, every property goes through a small helper that takes the current value as a fallback. If the row's table has no column of that name, or the value is `DBNull`, the property keeps what it had. Otherwise the value is converted with `Convert.ToInt32` or `Convert.ToDateTime`. Using `Convert` rather than a cast matters: a provider that returns `Int64` or `Decimal` for an integer column would make an unboxing cast throw, while `Convert.ToInt32` accepts it.

The fallback rule has two consequences, depending on how the row is read:
- Through the constructor, a missing `PersonID2` reads as 0, and a NULL `LogDate` reads as the construction time. The comment in the parameterless constructor already describes that local-time default, which stays in place until a loaded date is assigned.
- Through `ReadRow` on an existing record, a partial row only updates the columns it has. That is useful when a query selects a subset.

To make the fallback concrete, take a row whose table holds all seven columns with ID 5, DepartID 2, PersonID 12, PersonID2 NULL, LogType 1, LogDate 2023-03-01 08:00 and Rev 0. Today there is no way to get an `FGLogInfo` from it except by hand. With the new constructor it yields ID 5, DepartID 2, PersonID 12, PersonID2 0, LogType 1, LogDate 2023-03-01 08:00 and Rev 0, and `ToString()` returns "12".

Now take a row from a table that only has `ID` and `PersonID`, say 9 and 30, read through `ReadRow` into a record already holding LogType 4. The result is ID 9, PersonID 30, and LogType still 4.

Writing mirrors reading. `WriteRow` assigns each property to its column only if the row's table has that column. A caller can therefore fill a narrower table without an exception from the indexer. `AddRow` wraps `NewRow`, `WriteRow` and `Rows.Add`, and returns the new row so the caller can inspect or remove it.

For a whole table, `ReadTable` walks `table.Rows` in order and builds one record per row. It skips rows whose `RowState` is `Deleted`. Reading column values of a deleted row through the default indexer throws, and a deleted record is not something a caller wants back anyway. Detached rows are not in `Rows`, so they need no handling. The list is presized to `Rows.Count`, which may be slightly more than needed when deleted rows are present. That is harmless.

`CreateTable` gives callers, and tests, a schema that matches the constants:
- one column per entry of a new `Columns` array, in the order the constants are declared;
- `DateTime` for `LogDate` and `int` for the rest;
- `ID` as the primary key.

I add `Columns` because the set of field names is otherwise only implicit in seven separate constants. Having it once lets `CreateTable` loop instead of listing the columns again. It is declared `static readonly` after `Table` and refers to the constants declared further down. That is legal because constants are compile-time values, whatever their textual order.

The primary key affects `AddRow`. Adding two records with the same ID to a table made by `CreateTable` raises the usual `DataTable` constraint error. I think that is the right behaviour for a keyed log table. Tables built elsewhere without a key are unaffected.

The public entry points reject null arguments with `ArgumentNullException` that names the parameter. A null row or table here is a caller mistake, and the alternative would be a `NullReferenceException` deep inside a helper.

The helpers themselves are private and assume a non-null row. They also read `row.Table`, which is set for rows created by `NewRow` even before they are added, so `WriteRow` on a fresh detached row works.

Nothing existing changes:
- The column name strings, the table name, both constructors, both clone paths and `ToString` keep their exact behaviour.
- No stored format moves, because the code only reads and writes the names already declared.
- The new `using` directives for `System.Data` and `System.Collections.Generic` are standard library imports.

One doc comment needs a sentence: the note on the fields says each property maps to a `DBFGLogA` constant. I extend it to say where the row conversion lives, so a reader of the record class knows where to look.

Tests should pin down five things:
- A row from `CreateTable`, filled by `AddRow` and read back with `new FGLogInfo(row)`, reproduces every property, including an exact `LogDate`.
- A NULL `PersonID2` reads as 0, and a NULL `LogDate` leaves a date close to construction time.
- A table lacking some columns reads the rest and leaves the others untouched through `ReadRow`, and `WriteRow` into such a table does not throw.
- A deleted row is skipped by `ReadTable` while the rows around it come back in order.
- An `Int64` value in an integer column converts cleanly.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
 using SOLRINIX.Lib.Enums;
 using SOLRINIX.Lib.Person;
 using SOLRINIX.Lib.Device.MD44;
@@ -16,6 +18,7 @@
         /// <summary>
         /// Data holder for one row of the FingerLog table. Every property maps to the DBFGLogA
         /// constant of the same name, and here column names equal property names.
+        /// DBFGLogA.ReadRow and DBFGLogA.WriteRow copy between this class and a DataRow.
         /// </summary>
         int id;
         int departID;
@@ -124,6 +127,17 @@
             this.LogType = 0;
             this.LogDate = DateTime.Now;
             this.Rev = 0;
+        }
+
+        /// <summary>
+        /// 按数据行初始化
+        /// </summary>
+        public FGLogInfo(DataRow row)
+            : this()
+        {
+            // Starts from the parameterless defaults, then takes every column the row carries.
+            // A missing or NULL column keeps its default.
+            DBFGLogA.ReadRow(row, this);
         }
         #endregion
 
@@ -171,6 +185,11 @@
         /// 表名
         /// </summary>
         public const string Table = "FingerLog";
+
+        /// <summary>
+        /// 全部字段名,与 CreateTable 建立的列顺序相同
+        /// </summary>
+        public static readonly string[] Columns = new string[] { ID, DepartID, PersonID, PersonID2, LogType, LogDate, Rev };
         #endregion
 
 
@@ -203,6 +222,117 @@
         /// 保留
         /// </summary>
         public const string Rev = "Rev";
+        #endregion
+
+        #region 表结构
+        /// <summary>
+        /// Builds an empty FingerLog table with one typed column per entry of Columns, in that
+        /// order, keyed on ID.
+        /// </summary>
+        public static DataTable CreateTable()
+        {
+            DataTable table = new DataTable(Table);
+            foreach (string column in Columns)
+            {
+                Type type = (column == LogDate) ? typeof(DateTime) : typeof(int);
+                table.Columns.Add(column, type);
+            }
+            table.PrimaryKey = new DataColumn[] { table.Columns[ID] };
+            return table;
+        }
+        #endregion
+
+        #region 行读写
+        /// <summary>
+        /// Copies the row into info. A column the row's table lacks, or a NULL value, leaves the
+        /// property as it is.
+        /// </summary>
+        public static void ReadRow(DataRow row, FGLogInfo info)
+        {
+            if (row == null)
+                throw new ArgumentNullException("row");
+            if (info == null)
+                throw new ArgumentNullException("info");
+
+            info.ID = ReadInt(row, ID, info.ID);
+            info.DepartID = ReadInt(row, DepartID, info.DepartID);
+            info.PersonID = ReadInt(row, PersonID, info.PersonID);
+            info.PersonID2 = ReadInt(row, PersonID2, info.PersonID2);
+            info.LogType = ReadInt(row, LogType, info.LogType);
+            info.LogDate = ReadDate(row, LogDate, info.LogDate);
+            info.Rev = ReadInt(row, Rev, info.Rev);
+        }
+
+        /// <summary>
+        /// Reads every row of the table that is not deleted, in table order.
+        /// </summary>
+        public static List<FGLogInfo> ReadTable(DataTable table)
+        {
+            if (table == null)
+                throw new ArgumentNullException("table");
+
+            List<FGLogInfo> list = new List<FGLogInfo>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                list.Add(new FGLogInfo(row));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Copies info into the row. Only columns that exist in the row's table are written.
+        /// </summary>
+        public static void WriteRow(FGLogInfo info, DataRow row)
+        {
+            if (info == null)
+                throw new ArgumentNullException("info");
+            if (row == null)
+                throw new ArgumentNullException("row");
+
+            WriteValue(row, ID, info.ID);
+            WriteValue(row, DepartID, info.DepartID);
+            WriteValue(row, PersonID, info.PersonID);
+            WriteValue(row, PersonID2, info.PersonID2);
+            WriteValue(row, LogType, info.LogType);
+            WriteValue(row, LogDate, info.LogDate);
+            WriteValue(row, Rev, info.Rev);
+        }
+
+        /// <summary>
+        /// Adds a new row holding info to the table and returns it.
+        /// </summary>
+        public static DataRow AddRow(DataTable table, FGLogInfo info)
+        {
+            if (table == null)
+                throw new ArgumentNullException("table");
+
+            DataRow row = table.NewRow();
+            WriteRow(info, row);
+            table.Rows.Add(row);
+            return row;
+        }
+
+        private static int ReadInt(DataRow row, string column, int current)
+        {
+            if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+                return current;
+            return Convert.ToInt32(row[column]);
+        }
+
+        private static DateTime ReadDate(DataRow row, string column, DateTime current)
+        {
+            if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+                return current;
+            return Convert.ToDateTime(row[column]);
+        }
+
+        private static void WriteValue(DataRow row, string column, object value)
+        {
+            if (row.Table.Columns.Contains(column))
+                row[column] = value;
+        }
         #endregion
     }
     #endregion
